The Newsletter and TellAFriend properties repeat the same fetch-wrap-cache logic line for line, differing only in the native getter and the field that holds the wrapper. They should share one path so the two subscription features cannot drift apart, while behaving exactly as they do now.

Today each of the two subscription properties checks its own field. If the field is null it calls its native getter and, when the pointer is non-zero, stores a new Subscription around it. It then returns the field. The bodies are identical apart from Natives.GetNewsletter versus Natives.GetTellAFriend and m_Newsletter versus m_TellAFriend. The explanatory comment sits only in Newsletter, so a later fix to the caching rule could easily land in one property and not the other.

I want a private helper that takes the cache field by ref and the native getter as a Func<IntPtr>. Each property then becomes a one-line get. The file already imports System, so Func needs no new import. The existing calls such as Natives.GetNewsletter() are parameterless and their results go straight into an IntPtr, so the method groups should probably convert to Func<IntPtr> without trouble. I also considered one generic helper with a factory delegate covering all six features. Rating, Reporting, Store and StoreInfo each build a different wrapper type, though, so that would need a lambda per property and would gain little. The two subscriptions share the exact wrapper type, so a non-generic helper fits them cleanly. The other four keep their inline form, and I rewrite the comment so it describes the helper and says those four follow the same rule inline.

Behaviour must stay the same in every case. Suppose GetNewsletter returns zero on the first access. Today Newsletter returns null and leaves m_Newsletter null, and the helper does the same, so the next access asks the native side again. Suppose it later returns a non-zero pointer. Both versions create one Subscription, store it in m_Newsletter, and hand back that same instance on every later access without calling native again. Passing the field by ref is what keeps this caching intact, because the assignment inside the helper must reach the real field and not a copy.

A test should drive a getter that first yields zero and then a pointer, and check null, then a wrapper, then reference equality on the third access. It should also confirm that Newsletter and TellAFriend fill separate caches, which guards against passing the wrong field.

@@ -114,35 +114,12 @@
 
     public ISubscription Newsletter
     {
-      get
-      {
-        // The wrapper is cached once it is created. While the native getter returns zero, the
-        // property returns null and asks again on the next access. The other feature properties
-        // follow the same pattern.
-        if (m_Newsletter == null)
-        {
-          IntPtr nativeData = Natives.GetNewsletter();
-          if (nativeData != IntPtr.Zero)
-            m_Newsletter = new Subscription(nativeData);
-        }
-
-        return m_Newsletter;
-      }
+      get { return GetSubscription(ref m_Newsletter, Natives.GetNewsletter); }
     }
 
     public ISubscription TellAFriend
     {
-      get
-      {
-        if (m_TellAFriend == null)
-        {
-          IntPtr nativeData = Natives.GetTellAFriend();
-          if (nativeData != IntPtr.Zero)
-            m_TellAFriend = new Subscription(nativeData);
-        }
-
-        return m_TellAFriend;
-      }
+      get { return GetSubscription(ref m_TellAFriend, Natives.GetTellAFriend); }
     }
 
     public IRating Rating
@@ -203,6 +180,21 @@
 
         return m_StoreInfo;
       }
+    }
+
+    ISubscription GetSubscription(ref ISubscription cache, Func<IntPtr> getNative)
+    {
+      // The wrapper is cached once it is created. While the native getter returns zero, null is
+      // returned and the native side is asked again on the next access. The other feature
+      // properties follow the same pattern inline.
+      if (cache == null)
+      {
+        IntPtr nativeData = getNative();
+        if (nativeData != IntPtr.Zero)
+          cache = new Subscription(nativeData);
+      }
+
+      return cache;
     }
   }
 }
